When a sample project fails verification, only the first problem is known. The verifier stops at the first check that returns false, so someone who has changed several things has to fix one, run again and discover the next. We want a way to run all the checks in one pass and get the messages of all that failed, in order, along with the overall pass or fail. It should be opt-in: existing verification must still stop at the first failure and report the same result, because some checks may only make sense once earlier ones have passed.

VerifyAll is a loop over VerifyNext that ends as soon as VerifyNext returns false, and its answer is read from LastResult. VerifyNext only runs a verifier while LastResult is null or passing, so the first failure freezes everything: later calls return false and leave the same failed tuple in LastResult. That is a sensible default, but only one message ever comes out, since LastResult is a single slot and nothing else records what went wrong.

The callers show why this matters. SampleChecker and the project extensions both build an exception text from LastResult.Item1, so a user whose sample has three differences learns about one of them. The information is cheap to gather, because the remaining verifiers are already there in the array, waiting at the index where the run stopped.

I don't want to change VerifyAll itself, or put a switch on it. A verifier may rely on an earlier one having passed, for instance by reading something the earlier one proved to exist, and running it after a failure could throw. Whether that holds is something only the caller knows, so carrying on has to be a separate, explicit call. I'll add VerifyAllCollectingFailures next to VerifyAll, with that warning in its summary, and a FailureMessages list for what it gathers. The list holds plain strings, because the flag on a failed result is always false and says nothing new.

The delicate part is LastResult. If the new loop simply overwrote it each time, a failure followed by a pass would leave a passing tuple behind, and the return expression shared with VerifyAll would say true. So running a verifier moves into a private RunCurrentVerifier, which replaces LastResult only while it is null or passing. The first failure then stays put, the return value stays honest, and anyone formatting LastResult.Item1 gets the same message whichever method was called. VerifyNext goes through the same helper, and since it only calls it under that very condition, its LastResult is assigned exactly as before.

Take three verifiers giving ("A", false), ("B", true) and ("C", false). Today VerifyAll runs only the first, leaves LastResult as ("A", false) and returns false; B and C never run. With the new method all three run, FailureMessages holds A and C, LastResult is still ("A", false) and the result is false. VerifyAll on the same list continues to stop after A, with just A in FailureMessages.

Because the new loop starts from the current index and not from zero, the two methods also combine. Calling VerifyAll first and then the collecting method after a false result picks up at B, so A is neither run twice nor listed twice. An empty array gives false from both, as LastResult is still null; I keep that agreement deliberately, since a different verdict for no verifiers would be a trap. Inside the helper the index moves on only after the verifier returns, as it does now, so a verifier that throws leaves the index where it was.

Reset has to start the messages afresh along with LastResult and the index. I assign a new list there instead of clearing the old one, so a caller that kept the messages from one set of verifiers doesn't see them vanish when the next set is installed. This relies on the constructor going through Reset, which it probably does given that the index is prepared there too, but I'll confirm it, because otherwise the list would be null at the first failure. The class summary also needs mending, as it says flatly that the run stops at the first false.

Tests should pin down the A, B, C case for both methods, including that B and C are not invoked by VerifyAll. They should also cover fail-then-pass returning false, all passing returning true with no messages, the empty array returning false, resuming after VerifyAll without a repeated call, and a list kept from before Reset still holding its messages afterwards.

@@ -1,15 +1,19 @@
 using System;
+using System.Collections.Generic;
 
 namespace BRASATEC.ZaldeVia.Classes
 {
     /// <summary>
-    /// Runs verifiers in order and stops at the first one that returns false. Each result is a
-    /// message paired with a pass flag.
+    /// Runs verifiers in order and stops at the first one that returns false, unless asked to
+    /// carry on and collect every failure. Each result is a message paired with a pass flag.
     /// </summary>
     internal class MultiDelegateVerifier
     {
         private int _currentVerifier;
+        /// <summary>First failure since the last reset, or the latest result if none failed.</summary>
         public Tuple<string, bool> LastResult { get; private set; }
+        /// <summary>Messages of all failures since the last reset, in the order they ran.</summary>
+        public IList<string> FailureMessages { get; private set; }
         public Func<Tuple<string, bool>>[] Verifiers { get; private set; }
 
         /// <summary>
@@ -47,6 +51,22 @@
         }
 
         /// <summary>
+        /// Runs every verifier that has not run yet, carrying on past failures, and gathers their
+        /// messages in <see cref="FailureMessages" />. Use it only for verifiers that do not
+        /// depend on an earlier one having passed.
+        /// </summary>
+        /// <returns>True if at least one verifier ran and none failed, False otherwise</returns>
+        public bool VerifyAllCollectingFailures()
+        {
+            while (_currentVerifier < Verifiers.Length)
+            {
+                RunCurrentVerifier();
+            }
+            // LastResult holds on to the first failure, so a later pass cannot hide it.
+            return LastResult != null && LastResult.Item2;
+        }
+
+        /// <summary>
         /// Runs the next verifier or the current verifier if the last one
         /// resulted in false.
         /// </summary>
@@ -60,10 +80,27 @@
             // without running anything again.
             if (LastResult == null || LastResult.Item2)
             {
-                LastResult = Verifiers[_currentVerifier]();
-                _currentVerifier++;
+                RunCurrentVerifier();
             }
             return LastResult.Item2;
+        }
+
+        /// <summary>
+        /// Runs the verifier at the current index and moves the index on. A failure already held
+        /// in <see cref="LastResult" /> is kept.
+        /// </summary>
+        private void RunCurrentVerifier()
+        {
+            var result = Verifiers[_currentVerifier]();
+            _currentVerifier++;
+            if (LastResult == null || LastResult.Item2)
+            {
+                LastResult = result;
+            }
+            if (!result.Item2)
+            {
+                FailureMessages.Add(result.Item1);
+            }
         }
 
         /// <summary>
@@ -72,6 +109,7 @@
         public void Reset()
         {
             LastResult = null;
+            FailureMessages = new List<string>();
             _currentVerifier = 0;
         }
     }
